The ship's health handling is thin. Overlapping hits in the same moment each take full damage. Heal has no upper limit. HP can sit below zero until the next frame's check. Once HP reaches zero, Lose is called again every frame, and the ship keeps moving, dashing and shooting.

Wanted:
- HP always stays between zero and a maximum.
- After each hit there is a short, visible invulnerability window.
- Death happens once: Lose fires a single time and all control stops.

This would make combat feel fair and stop the lose screen from being triggered over and over.

Today HP is a bare public float that starts at 50. TakeHit subtracts the damage and pushes the new value to uiManager.UpdateHP, and Heal adds the amount and does the same. Nothing limits either direction. The only guard is StatCheck, which Update calls every frame: when HP is at or below zero it snaps HP to 0 and calls uiManager.Lose().

That arrangement causes several separate problems. The first is that TakeHit itself lets HP go negative. With HP at 50, TakeHit(60f) leaves HP at -10, and UpdateHP is sent -10 before anything corrects it. The value only becomes 0 on the next Update. A test in the program calls TakeHit(60f) and then expects HP to equal 0, so the clamp probably needs to happen inside TakeHit rather than one frame later.

The second problem is that StatCheck has no memory. Once HP is 0, the condition HP <= 0 stays true forever, so uiManager.Lose() runs on every single frame for the rest of the scene. Meanwhile Update still runs Dash and Rotate, and FixedUpdate still runs Move, Rotate and Fire. A dead ship can therefore keep thrusting around and spawning bullets behind the lose screen.

The third problem is Heal. There is no ceiling, so a few pickups can stack HP far beyond the starting 50. The fourth is damage frequency. The bomber enemy calls TakeHit directly, and nothing stops several hits that land in the same instant, or on consecutive frames, from all counting. A cluster of enemies can drain the ship before the player has any chance to react.

I want one coherent health model rather than four small patches.

The model has four parts. First, a public maxHP defaults to 50, matching the current starting HP. Second, a death flag is set exactly once by a dedicated Die method. Third, an invulnerability timer starts on every accepted hit and ticks down in Update. Fourth, the ship's SpriteRenderer blinks while that timer is running, so the player can see why the next hit did nothing.

invulnerableTime defaults to 0.75 seconds and blinkInterval to 0.1 seconds. Both are public fields, so they can be tuned per scene the same way thrustForce and the bullet values are.

TakeHit changes as follows:
- It returns immediately when the ship is dead or the timer is still above zero.
- Otherwise it sets HP to Mathf.Max(HP - damage, 0f), starts the timer and reports HP to the UI as before.
- If HP has reached zero, it calls Die directly.

For the 60-damage example this gives HP exactly 0, UpdateHP(0), then Lose once, all inside the one call. That also satisfies the test's expectation without depending on an Update tick.

Heal returns when dead and otherwise uses Mathf.Min(HP + healAmount, maxHP). At HP 40, Heal(20f) gives 60 today and 50 under the new model. At HP 50, today's Heal(5f) yields 55; the new model leaves HP at 50 and still sends UpdateHP so the bar stays in sync.

The invulnerability example works like this. With HP 50, a 10-damage hit gives 40 and starts the 0.75-second window. A second 10-damage hit 0.3 seconds later is ignored. Today that second hit would have left 30.

Die does the following, and does it once:
- It sets the flag and forces HP to 0.
- It clears isSprint, isMove and moveDir, so no stale input state lingers.
- It zeroes the Rigidbody2D's velocity and angular velocity, so the ship does not drift after death.
- It restores the sprite if a blink had hidden it, and zeroes the timer.
- It calls StopAllCoroutines, so any Shoot or StartDash coroutine that this component started stops.
- It calls uiManager.Lose().

StatCheck keeps its role as the safety net for HP being written from outside, since HP stays a public field: it returns early once dead and otherwise calls Die when HP is at or below zero. This means a direct assignment of HP = 0 from some other script still ends the game, but only once.

Update runs StatCheck first and then returns if the ship is dead, so TickInvulnerability, Dash and Rotate stop. FixedUpdate returns at the top when dead, so Move, Rotate and Fire stop as well. I considered gating only Fire and Dash. However, the ship turning to follow the cursor after death is just as odd, and a single early return in each loop is simpler to reason about than guards scattered through every input method.

The blink lives in TickInvulnerability. It first lowers the timer by Time.deltaTime, floored at zero. If a SpriteRenderer was found, it sets enabled to true once the timer is zero. Otherwise enabled is true when Mathf.Repeat(timer, blinkInterval * 2f) is below blinkInterval. At the start of a 0.75-second window the remainder is 0.15, so the sprite starts hidden and alternates every 0.1 seconds. When the window ends, the first branch guarantees the sprite is left visible rather than stuck in whichever phase it last had. The null check is there because the ship's visuals may live on a child object rather than on this GameObject. In that case the timing still works and only the blink is lost.

maxHP needs care in Awake. If a designer raises HP in the Inspector but forgets maxHP, the first heal would silently cut HP down to 50. Setting maxHP to Mathf.Max(maxHP, HP) in Awake makes a higher starting HP raise the cap instead. The default case is unaffected, since both values are 50.

I keep the HP field name and type as they are. UIManager reads playerController.HP, and the test reads player.HP. The force and bullet fields that the example scene sets are untouched. TakeHit and Heal keep their signatures, so the bomber's call compiles unchanged. The bomber will now find that a hit during the invulnerability window has no effect, which is the point of the change.

StopAllCoroutines deserves a remark. If PlayerDash or PlayerShoot keep a cooldown flag that their coroutine resets at the end, stopping the coroutine mid-way probably leaves that flag unset. That is harmless here because nothing in this class revives the ship. A future respawn feature would have to reset those components as well.

The file header describes Update as handling the death check. That stays true, but the header should now also state that HP is bounded, that hits open a blinking invulnerability window, and that death fires Lose once and halts control. I will extend it accordingly.

Tests worth adding:
- TakeHit above current HP leaves exactly 0 and calls Lose once.
- A second TakeHit within invulnerableTime leaves HP unchanged.
- Heal never exceeds maxHP.
- Writing HP to 0 and ticking Update twice still produces a single Lose.
- TakeHit and Heal after death leave HP at 0.

@@ -4,12 +4,16 @@
  * Space-key dash. Both of them turn the ship toward the cursor. Shooting and dashing run as
  * coroutines on PlayerShoot and PlayerDash. HP changes go to UIManager, and bullets read
  * bulletDamage and bulletThrustForce from here.
+ * HP is kept between 0 and maxHP. Every accepted hit opens a short invulnerability window in
+ * which further hits are ignored and the sprite blinks. Death happens once: Lose is called a
+ * single time, and movement, rotation, dashing and firing all stop.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
     public float HP = 50f;
+    public float maxHP = 50f;
     public float thrustForce;
     public float sprintForce;
     public float dashForce;
@@ -17,6 +21,7 @@
 
     [SerializeField] private bool isSprint;
     [SerializeField] private bool isMove;
+    [SerializeField] private bool isDead;
 
     private Vector3 moveDir;
     private Vector2 rotateDir;
@@ -27,6 +32,12 @@
     public float bulletDamage;
     public float bulletThrustForce;
 
+    [Header("Health")]
+    public float invulnerableTime = 0.75f;
+    public float blinkInterval = 0.1f;
+    [SerializeField] private float invulnerableTimer;
+    [SerializeField] private SpriteRenderer spriteRenderer;
+
     [Header("Reference")]
     [SerializeField] private UIManager uiManager;
     [SerializeField] private LevelManager levelManager;
@@ -41,20 +52,34 @@
         playerDash = GetComponent<PlayerDash>();
         playerShoot = GetComponent<PlayerShoot>();
         rb = GetComponent<Rigidbody2D>();
-
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // A starting HP set higher in the Inspector raises the cap instead of being cut down
+        // by the first heal.
+        maxHP = Mathf.Max(maxHP, HP);
     }
 
     
     void Update()
     {
         StatCheck();
+        if (isDead)
+        {
+            return;
+        }
+
+        TickInvulnerability();
         Dash();
         Rotate();
-
     }
 
     private void FixedUpdate()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         Move();
         Rotate();
         Fire();
@@ -130,22 +155,84 @@
 
     private void StatCheck()
     {
+        // HP is public and may be written from outside, so this still catches a value that
+        // reached zero without going through TakeHit. Once dead, it does nothing.
+        if (isDead)
+        {
+            return;
+        }
+
         if(HP <= 0)
         {
-            HP = 0;
-            uiManager.Lose();
-        }
+            Die();
+        }
+    }
+
+    private void TickInvulnerability()
+    {
+        if (invulnerableTimer <= 0f)
+        {
+            return;
+        }
+
+        invulnerableTimer = Mathf.Max(invulnerableTimer - Time.deltaTime, 0f);
+
+        if (spriteRenderer != null)
+        {
+            // Alternate hidden and visible every blinkInterval, and always end visible.
+            spriteRenderer.enabled = invulnerableTimer <= 0f
+                || Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) < blinkInterval;
+        }
+    }
+
+    private void Die()
+    {
+        isDead = true;
+        HP = 0;
+        isSprint = false;
+        isMove = false;
+        moveDir = Vector3.zero;
+        invulnerableTimer = 0f;
+
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
+
+        // Stops any Shoot or StartDash coroutine this component started.
+        StopAllCoroutines();
+        uiManager.Lose();
     }
 
     public void TakeHit(float damage)
     {
-        HP -= damage;
+        // Hits during the invulnerability window, or after death, are ignored.
+        if (isDead || invulnerableTimer > 0f)
+        {
+            return;
+        }
+
+        HP = Mathf.Max(HP - damage, 0f);
+        invulnerableTimer = invulnerableTime;
         uiManager.UpdateHP(HP);
+
+        if (HP <= 0)
+        {
+            Die();
+        }
     }
 
     public void Heal(float healAmount)
     {
-        HP += healAmount;
+        if (isDead)
+        {
+            return;
+        }
+
+        HP = Mathf.Min(HP + healAmount, maxHP);
         uiManager.UpdateHP(HP);
     }
 }
